The printed teacher timetable always covers the whole term: every class date is folded into one weekday grid, so a teacher cannot print what is actually taught in a given week. Let the page accept an optional teaching week number as the zc query string value. The printout should then hold only that week's classes, name the week in the title, show its date span beside the term start date, and lay out Monday to Sunday with each day's date in the header. Week 1 is the calendar week containing the term start. Without a usable zc, the page prints as it does today.

The page takes a teacher and a term and turns them into one grid. The class part of the query is bounded only by a.zjjsbh=@zjjsbh and a.termcode=@xq, so everything the teacher has in the term lands in the same table. A class that meets in a few weeks only looks exactly like one that runs all term, and nothing on the printout says which week it is good for.

The page already knows what a week view needs. Page_Load looks up begindate for the term and prints it after 开学日期, and the inner query joins the slot table as b, whose rq column is probably the calendar date of one session. A week number plus the term start therefore gives a date range, and that range can be compared with b.rq directly. No new table or control is needed.

I make it a query string value, zc, because that is how the page is already driven: xq and xqmc arrive the same way. The teacher page that opens this one builds its address with just xq and xqmc, so it never sends zc and must keep getting the whole-term sheet. That makes absence the default case, and every new behaviour has to hang on a valid week having been found.

The first real decision is what week 1 means. Counting seven-day blocks from begindate is simplest, but if the term starts on a Wednesday each block would run Wednesday to Tuesday, which does not match a grid headed by weekdays. So week 1 is the Monday-to-Sunday week that contains the start date. The offset back to Monday is ((int)begin.DayOfWeek + 6) % 7, which gives 0 for Monday and 6 for Sunday. A school whose term formally starts on a Sunday might count differently; I take the calendar reading, since the task states it.

Take begindate 2024-09-04, a Wednesday, and zc=3. At present zc is ignored: the label reads 开学日期：2024-09-04, the title ends in 老师课表, and the grid holds the term. With the change the offset is 2, the week starts 12 days after the term start, on 2024-09-16, and the range runs up to but not including 2024-09-23. The title gains （第3周） and the label gains 本周日期：2024-09-16 至 2024-09-22.

The upper bound is exclusive on purpose. If rq ever carries a time of day, a comparison with the last day inclusive would lose Sunday's classes after midnight, while less than the following Monday keeps them. Both bounds go in as parameters beside the two existing ones. GetTeacherTermParams returns an array of exactly two, and it is probably shared with another query that has no date condition, so I leave it alone and build the longer array in a separate method for the timetable query only.

The condition has to sit inside the derived table, next to the teacher and term conditions. The comment there explains why: the outer join must still return periods without classes. If I put the date test after the join, a free period in that week would vanish from the sheet. Inside, a free period stays as an empty row, which is what a printed timetable wants.

Column layout is the second decision. The query orders by type so that weekday columns come out in ascending number order, and only for numbers that occur. Sunday is number 1 in the mapping this page relies on, so it would come first. For a whole-term sheet that is merely a convention, but with dates in the headers Sunday the 22nd would stand left of Monday the 16th, and a week with few classes would print with gaps in its dates. So in week view the pivot creates seven columns up front, 2 to 7 and then 1.

The later loop in GetNewDsSum that adds weekday columns probably skips names already present, and that is worth checking, because a DataTable refuses duplicate column names. When no week is chosen nothing is created up front, so the whole-term column set and its order are determined as before. The summary over BindData and the comment on ordering both need to say that these statements now hold for the term view only.

For the headers I keep the table's column name as the bare weekday name and add the date only to HeaderText. DataField is taken from the same column name, and the code that merges repeated cells probably uses it in row filters too, so a name containing a line break and a date would be asking for trouble. The date has to be worked out from the weekday number before the column is renamed, so the parse result is kept in a local. With the example above, number 2 yields 星期一 over 09-16 and number 1 yields 星期日 over 09-22.

Bad input should not break a print page. An empty, non-numeric or out-of-range zc falls back to the whole term, and so does a term with no start date, because then the week cannot be placed. What matters is that the sheet is never mislabelled: the title and label mention a week only when the week was actually resolved and the filter is in force. I cap the number at 53, more weeks than any term has, which also keeps the date arithmetic well inside range. So zc=0 and zc=54 both print exactly what an address without zc prints.

The week is resolved on every request, before the postback test. The timetable query reads it from fields on the page instance, and those do not survive a postback, so setting them only the first time would silently turn a rebound week sheet into a term sheet. The cost is small: with no zc the method returns before touching the database. The start date lookup moves into a small method so that the label and the week calculation use the same text, and the label keeps its present wording.

Classes that have no time slot are listed separately, as far as I know the page, and have no date to compare. I leave that list as it is in week view, since a teacher still needs to see them and no week can be assigned to them. A week past the end of the term is also not treated specially: it gives an empty seven-day grid under its correct dates, which is honest.

A test should pin down the start arithmetic for a term beginning on a Monday, a midweek day and a Sunday, then the two edges of the range: a session on the week's Sunday appears and one on the next Monday does not. It should check the order of the seven columns and their dates, that a free period keeps its row, and that a missing zc, the values abc, 0 and 54, and a term without a start date all give the same title, label and grid as the page gives now.

@@ -6,9 +6,13 @@
  * rebuilds DataGrid1's columns from that table and merges repeated cells with RowSpan. It also
  * lists the teacher's classes that have no time slot in Datagrid2, and BindList fills three
  * DataLists with period names and times.
+ *
+ * The optional zc query string names a teaching week. With a usable value the timetable holds only
+ * that week's classes, laid out Monday to Sunday with dates; otherwise it covers the whole term.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -39,12 +43,25 @@
         /// </summary>
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
         /// <summary>
-        /// Lookups and bindings run only on the first request; a postback re-runs none of them
-        /// here.
+        /// Largest week number accepted from the query string; no term is longer than a year.
+        /// </summary>
+        private const int MaxWeek = 53;
+        /// <summary>
+        /// The teaching week being printed, or 0 when the timetable covers the whole term.
+        /// </summary>
+        private int weekNo = 0;
+        /// <summary>
+        /// The Monday of the printed week; meaningful only when weekNo is above 0.
+        /// </summary>
+        private DateTime weekStart = DateTime.MinValue;
+        /// <summary>
+        /// The week is read on every request because BindData depends on it. The other lookups and
+        /// the bindings run only on the first request; a postback re-runs none of them here.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+				ReadWeek();
 				if (!this.Page.IsPostBack)
 				{
                     // The teacher name comes from the session's login id; a missing session value
@@ -53,9 +70,15 @@
                     // The title is the application title, the HTML-encoded term name, a space, the
                     // teacher name and a fixed suffix.
                     lbltitle.Text = ApplicationTitle + HttpUtility.HtmlEncode(ts.IsNull(Request.QueryString["xqmc"], "").ToString()) + " " + jsxm + " 老师课表";
-                    // Converting with style 120 into varchar(10) keeps only the yyyy-mm-dd part of
-                    // the term's begin date.
-                    lblskrq.Text = "开学日期：" + Convert.ToString(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select convert(varchar(10),begindate,120) begindate from py_tabterm where termcode=@xq ", new SqlParameter("@xq", ts.IsNull(Request.QueryString["xq"], "").ToString())));
+                    lblskrq.Text = "开学日期：" + GetTermBegin();
+                    // A single week is named in the title, and its first and last day follow the
+                    // term start date.
+                    if (weekNo > 0)
+                    {
+                        lbltitle.Text += "（第" + weekNo.ToString() + "周）";
+                        lblskrq.Text += " 本周日期：" + weekStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        lblskrq.Text += " 至 " + weekStart.AddDays(6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
                     BindData();
                     BindList();
 				}
@@ -135,8 +158,75 @@
         }
 
         /// <summary>
+        /// The teacher and term parameters, followed by the first day of the printed week and the
+        /// first day after it when a single week is printed.
+        /// </summary>
+        private SqlParameter[] GetTimetableParams()
+        {
+            SqlParameter[] SqlParams = GetTeacherTermParams();
+            if (weekNo == 0)
+                return SqlParams;
+            SqlParameter[] WeekParams = new SqlParameter[SqlParams.Length + 2];
+            SqlParams.CopyTo(WeekParams, 0);
+            WeekParams[SqlParams.Length] = new SqlParameter("@ksrq", weekStart);
+            WeekParams[SqlParams.Length + 1] = new SqlParameter("@jsrq", weekStart.AddDays(7));
+            return WeekParams;
+        }
+
+        /// <summary>
+        /// The begin date of the term as yyyy-mm-dd, or an empty string when there is none.
+        /// </summary>
+        private string GetTermBegin()
+        {
+            // Converting with style 120 into varchar(10) keeps only the yyyy-mm-dd part of the
+            // term's begin date.
+            return Convert.ToString(SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select convert(varchar(10),begindate,120) begindate from py_tabterm where termcode=@xq ", new SqlParameter("@xq", ts.IsNull(Request.QueryString["xq"], "").ToString())));
+        }
+
+        /// <summary>
+        /// Sets weekNo and weekStart from the zc query string. Week 1 is the Monday to Sunday week
+        /// that contains the term's begin date. A missing or unusable value leaves weekNo at 0.
+        /// </summary>
+        private void ReadWeek()
+        {
+            string zc = ts.IsNull(Request.QueryString["zc"], "").ToString();
+            if (zc == "")
+                return;
+            string termBegin = GetTermBegin();
+            // A week number or begin date that cannot be parsed throws, and the catch leaves the
+            // page printing the whole term.
+            try
+            {
+                int n = int.Parse(zc);
+                if (n < 1 || n > MaxWeek)
+                    return;
+                DateTime begin = DateTime.ParseExact(termBegin, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Days from Monday to the begin date: 0 for a Monday, 6 for a Sunday.
+                int offset = ((int)begin.DayOfWeek + 6) % 7;
+                weekStart = begin.AddDays((n - 1) * 7 - offset);
+                weekNo = n;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The header line with the date of a weekday number (1 is Sunday, 2 is Monday) in the
+        /// printed week; empty when the whole term is printed.
+        /// </summary>
+        private string GetDayText(int day)
+        {
+            if (weekNo == 0)
+                return "";
+            // Sunday closes the week, although its number is the lowest.
+            int offset = day == 1 ? 6 : day - 2;
+            return "<br>" + weekStart.AddDays(offset).ToString("MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Filters come from the session and the query string. The grid shape follows whatever
-        /// weekdays appear in the data.
+        /// weekdays appear in the data, except that a single week always shows all seven days.
         /// </summary>
         private void BindData()
         {
@@ -162,11 +252,15 @@
             sql += "  left join py_rkjs e on a.zjjsbh=e.jsbh ";
             // The teacher and term filters sit inside the derived table, so the outer left join
             // still returns periods without classes.
-            sql += "  where  a.zjjsbh=@zjjsbh  and a.termcode=@xq ) b on a.id=b.id1 ";
+            sql += "  where  a.zjjsbh=@zjjsbh  and a.termcode=@xq ";
+            // The week filter belongs in here for the same reason; the end date is exclusive.
+            if (weekNo > 0)
+                sql += " and b.rq>=@ksrq and b.rq<@jsrq ";
+            sql += " ) b on a.id=b.id1 ";
             // Ordering by type first makes GetNewDsSum create the weekday columns in ascending
-            // number order.
+            // number order when the whole term is printed; a single week has a fixed order.
             sql += " order by type,a.sortid";
-            DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, GetTeacherTermParams()).Tables[0];
+            DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql, GetTimetableParams()).Tables[0];
 
             //列转行
             dt = GetNewDsSum(dt);
@@ -178,13 +272,16 @@
             {
                 // Positions 0 to 2 hold id, section label and period name; each later column name
                 // is a weekday number from the pivot.
+                string dayText = "";
                 if (i >= 3)
                 {
                     // A name that is not an integer makes int.Parse throw, and the catch leaves
                     // that name unchanged.
                     try
                     {
-                        dt.Columns[i].ColumnName = PageCtrl.GetWeekName1(int.Parse(dt.Columns[i].ColumnName));
+                        int day = int.Parse(dt.Columns[i].ColumnName);
+                        dt.Columns[i].ColumnName = PageCtrl.GetWeekName1(day);
+                        dayText = GetDayText(day);
                     }
                     catch
                     {
@@ -192,7 +289,8 @@
                 }
                 BoundColumn TempCol = new BoundColumn();
                 TempCol.DataField = dt.Columns[i].ColumnName;
-                TempCol.HeaderText = dt.Columns[i].ColumnName;
+                // The date goes into the header only; the column name stays the plain weekday.
+                TempCol.HeaderText = dt.Columns[i].ColumnName + dayText;
                 if (i == 2)
                 {
                     TempCol.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
@@ -281,11 +379,20 @@
         public DataTable GetNewDsSum(DataTable dt)
         {
             // The output keeps id, the section label under 节次1 and the period name under 节次,
-            // followed by one string column per distinct weekday number.
+            // followed by one string column per distinct weekday number, or by all seven weekdays
+            // when a single week is printed.
             DataTable ds = new DataTable();
             ds.Columns.Add(new DataColumn("id", System.Type.GetType("System.Int32")));
             ds.Columns.Add(new DataColumn("节次1", System.Type.GetType("System.String")));
             ds.Columns.Add(new DataColumn("节次", System.Type.GetType("System.String")));
+            // Monday (2) to Saturday (7) come first and Sunday (1) last, so that the dates in the
+            // headers run in order.
+            if (weekNo > 0)
+            {
+                for (int d = 2; d <= 7; d++)
+                    ds.Columns.Add(new DataColumn(d.ToString(), System.Type.GetType("System.String")));
+                ds.Columns.Add(new DataColumn("1", System.Type.GetType("System.String")));
+            }
 
             DataRow dr;
 
